Each of the sized value blocks in LookupTables sets aside room for sixteen values, but only the first can be reached by name. Getting at the other fifteen takes pointer or reference arithmetic in the calling code, with nothing to stop a wrong position from landing in the neighbouring block. Please make every value in all five block types readable and writable by position, 0 to 15, directly on the block. A position outside that range should fail with an IndexOutOfRangeException instead of touching other memory. The existing Value field, the block sizes and the inline storage must stay as they are.

Each sized struct here is a fixed inline buffer in disguise. It declares one field, Value, and then uses StructLayout to claim far more space than that field needs: 0x20 bytes for the ushort and short variants and 0x40 bytes for the uint ones. Divided by the element width, that is sixteen elements in every case. The type, however, only gives a name to the first of them. The storage is there, but the struct offers no way to use it.

The consequence falls on whoever works with these blocks. Assigning 7 to BlockUInt.Value changes bytes 0 to 3 of the block and nothing else. To put 7 in the fourth slot, a caller has to take the address or a reference of Value and step forward three elements on its own. That arithmetic has no limit attached. BlockShort is declared directly after BlockUInt, so stepping sixteen elements instead of fifteen most likely writes over the start of BlockShort, and nothing complains.

The natural fix is to let the block answer for its own elements through an indexer. Reading or writing BlockUInt[3] then means the uint at byte offset 12, and BlockUInt[0] is the same storage as Value. Since the indexer lives in the struct, it knows where the first element is, and the bound is stated once for the whole file and not at every point of use.

For the body I want something that needs no unsafe context and checks the bound by itself. MemoryMarshal.CreateSpan does both: given a reference to Value and a length of sixteen, it yields a span over the inline storage, and the span's own indexer throws IndexOutOfRangeException for anything outside 0 to 15. So BlockUInt[16], which would be byte offset 64 and therefore the first byte past the block, throws, and so does BlockUInt[-1]. No hand-written comparison is needed, and the check cannot be forgotten in one of the five types. The method sits in System.Runtime.InteropServices, the namespace that StructLayout comes from as well, so no new import is involved.

I considered replacing the single field with a C# fixed buffer, or the five fields with ordinary arrays. A fixed buffer would bring pointer semantics into the declaration and would do away with Value, which other code may well take the address of. Arrays would move the data to the heap and turn a copy of the struct into a copy of references, which defeats the point of sizing these structs at all. Declaring sixteen named fields with a switch over them would work without any span, but it is long, easy to get wrong and repeated five times. Keeping the layout and adding members on top is the least disruptive choice, because members that are not fields do not take part in layout.

Another tempting option is a method that hands out the whole span, which would suit bulk copies. I am leaving that out on purpose. CreateSpan does not track the lifetime of the reference it is given, so a span returned from the struct could outlive the local variable it points into. Inside an indexer the span exists only for one read or one write and never escapes, so that hazard does not arise. Callers that need to fill a block can loop over the sixteen positions.

The length becomes a private constant, BlockLength, in the enclosing struct, where all nested types can use it. One number suffices because 0x20 bytes of two-byte values and 0x40 bytes of four-byte values both come to sixteen. The weak point is that CreateSpan trusts the length it receives: if someone shrank a Size and left the constant alone, the bound would be too generous. The comment on the constant therefore says that the two have to change together.

There is also the matter of value semantics. These are mutable structs, so setting an element on a copy changes the copy only, exactly as assigning Value on a copy does. The compiler refuses the setter on something that is not a variable, which catches the most common slip. The getter is not marked readonly because it passes Value by writable reference, so reading through a readonly field or an in parameter copies the block first. The result is still correct, and at 32 or 64 bytes I consider that acceptable.

One thing still has to be checked: CreateSpan exists from .NET Core 2.1 and .NET Standard 2.1 onward, so the project must target one of those or later. If it also builds for the older .NET Framework, this approach does not compile there and a pointer-based body would be needed.

A test should fill each of the five block types with sixteen distinct values, read them all back, and confirm that element 0 equals Value in both directions. It should include a negative short such as -5, to show that the sign survives, and ushort 65535 at position 15. It should fill two adjacent blocks, BlockUInt and BlockShort for instance, and verify that neither disturbs the other. Finally, positions -1 and 16 should throw for both reading and writing, and the marshalled sizes should still be 32 and 64 bytes.

@@ -2,6 +2,8 @@
  * Groups five fixed-size value blocks and a few private static tables in one struct. Each nested
  * Sized struct declares a single field but sets its total size through StructLayout. As a result,
  * each block takes fixed inline storage inside LookupTables instead of living in a separate array.
+ * The declared field is the first element of its block. An indexer on every Sized struct reaches
+ * all of the elements and throws IndexOutOfRangeException for a position outside the block.
  * MultiplyBy512 is a private shift helper kept alongside the tables.
  */
 using System.Diagnostics;
@@ -26,6 +28,13 @@
 	public SizedShortBlock BlockShort;
 
 	/// <summary>
+	/// Number of elements in every sized block: 0x20 bytes of two-byte values or 0x40 bytes of
+	/// four-byte values. The indexers use it as their bound without any further check, so it has
+	/// to change together with the Size given to StructLayout.
+	/// </summary>
+	private const int BlockLength = 16;
+
+	/// <summary>
 	/// Size 0x20 reserves 32 bytes for one declared ushort, which is room for sixteen ushort
 	/// values. The 0x40 structs likewise reserve 64 bytes, or sixteen uint values.
 	/// </summary>
@@ -35,6 +44,15 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public ushort Value;
+
+		/// <summary>
+		/// Element at the given position, 0 to 15. Position 0 is the same storage as Value.
+		/// </summary>
+		public ushort this[int index]
+		{
+			get { return MemoryMarshal.CreateSpan(ref Value, BlockLength)[index]; }
+			set { MemoryMarshal.CreateSpan(ref Value, BlockLength)[index] = value; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x40)]
@@ -43,6 +61,15 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public uint Value;
+
+		/// <summary>
+		/// Element at the given position, 0 to 15. Position 0 is the same storage as Value.
+		/// </summary>
+		public uint this[int index]
+		{
+			get { return MemoryMarshal.CreateSpan(ref Value, BlockLength)[index]; }
+			set { MemoryMarshal.CreateSpan(ref Value, BlockLength)[index] = value; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x20)]
@@ -51,6 +78,15 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public ushort Value;
+
+		/// <summary>
+		/// Element at the given position, 0 to 15. Position 0 is the same storage as Value.
+		/// </summary>
+		public ushort this[int index]
+		{
+			get { return MemoryMarshal.CreateSpan(ref Value, BlockLength)[index]; }
+			set { MemoryMarshal.CreateSpan(ref Value, BlockLength)[index] = value; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x40)]
@@ -59,6 +95,15 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public uint Value;
+
+		/// <summary>
+		/// Element at the given position, 0 to 15. Position 0 is the same storage as Value.
+		/// </summary>
+		public uint this[int index]
+		{
+			get { return MemoryMarshal.CreateSpan(ref Value, BlockLength)[index]; }
+			set { MemoryMarshal.CreateSpan(ref Value, BlockLength)[index] = value; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x20)]
@@ -67,6 +112,15 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public short Value;
+
+		/// <summary>
+		/// Element at the given position, 0 to 15. Position 0 is the same storage as Value.
+		/// </summary>
+		public short this[int index]
+		{
+			get { return MemoryMarshal.CreateSpan(ref Value, BlockLength)[index]; }
+			set { MemoryMarshal.CreateSpan(ref Value, BlockLength)[index] = value; }
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
